The alarm documentation on IChannel contradicts itself. The minimum and maximum each claim that crossing them puts the channel in the alarm state, yet AlarmEnabled decides whether they are used at all, and nothing covers a channel without a value. Consumers must therefore guess the rule, and can guess differently.

Please settle one rule: alarm only when enabled, a value is present, and it lies strictly outside the limits. Document it on the interface, correct the property descriptions (including the non-word "deceeded"), and let any consumer ask a channel whether it, or a given value, is in alarm. Existing implementers must keep compiling unchanged.

The interface uses the phrase "alarm state" as if it were defined, but it never defines it. AlarmMinimum and AlarmMaximum are each described as a value that, once crossed, causes the channel to enter that state. AlarmEnabled is then described as deciding whether those two values are used. Read one at a time, the limit descriptions are simply false for a channel whose alarm is switched off.

Take AlarmMinimum 10, AlarmMaximum 90, AlarmEnabled false and Value 95. By the present text of AlarmMaximum, 95 exceeds 90, so the channel is in the alarm state. By the present text of AlarmEnabled, the limits are not in use, so it is not. Both statements sit in the same contract, and a control author who reads only the first one writes a wrong check.

The second hole is Value itself, which is a double? documented only as the value of the channel. Nothing says what a missing value means for the alarm. In C# a lifted comparison of null against a limit gives false, so a direct comparison happens to stay quiet, but someone who first substitutes zero gets an alarm whenever AlarmMinimum is positive. The contract should say which outcome is right.

The wording is also poor where it shows. The AlarmMinimum text says "deceeded", which is not a word, and it appears both in the summary and in the Description attribute, so any property editor that reads this metadata displays it. Since I have to restate what the limits mean anyway, I correct both of those strings together with the ones on AlarmMaximum.

The rule I settle on is the one the existing words point to once they are read together. The alarm must be enabled, there must be a value, and that value must be below the minimum or above the maximum. "Exceeded" means strictly greater, so a value equal to a limit is still acceptable, and I apply the same reading at the lower end for symmetry.

Correcting the text alone would leave each consumer to translate the prose into a condition. The dial control already has separate handlers for changes to the alarm minimum, the alarm maximum and the alarm enabled flag, so alarm handling does live in consumers. I want the rule to exist once as code beside the interface, so that the documentation has something executable to agree with.

The obvious place would be a read-only property on IChannel, but that breaks every implementer until it supplies the member, and Channel is one such class. A default interface implementation would avoid that, yet it needs a recent language version and runtime, and a WPF program may well target something older. I would have to check that first, and the benefit does not justify the dependency.

Extension methods give the same call syntax without touching the member list. ChannelAlarmExtensions sits in the same namespace as IChannel, so code that already works with the interface from there needs no extra import. Existing classes keep compiling, and if an implementer happens to have a member callable in the same way, the compiler prefers that member on that type.

I provide two questions rather than one. IsInAlarm answers for the channel's current Value, and IsAlarmValue answers for any number the caller supplies. The second is useful when a control wants to know whether a position on its scale falls in the alarm region, and the first is then only a null check followed by the second. Keeping the comparison in IsAlarmValue means that it is written once.

With the earlier channel, IsInAlarm returns false for 95 because AlarmEnabled is false. Switch AlarmEnabled on and the same 95 gives true, since 95 is greater than 90. With the alarm still on, 90 gives false, 10 gives false, 9.5 gives true, and a null Value gives false without the limits being consulted at all.

A few odd inputs deserve a decision. Any ordered comparison with NaN is false, so a NaN value is never in alarm and a NaN limit never triggers on its side, which suits a limit that has no meaningful setting. If the minimum is set above the maximum, every ordinary number lies outside one of them and counts as alarm. I leave that as it falls out of the rule, because silently swapping the limits would hide a configuration mistake.

IsInAlarm reads Value once into a local before testing it. Testing HasValue on the property and then fetching it again would allow the two reads to disagree if an implementation refreshes its value in between. The limits and the flag are still read separately, so the answer is a snapshot of several properties and not an atomic one, which is enough for display purposes.

There is no event for the alarm state, and I do not add one, because an interface event has the same compatibility cost as a property. Instead the remarks on IChannel name the four existing events that can alter the answer: ValueChanged, AlarmEnabledChanged, AlarmMinimumChanged and AlarmMaximumChanged. A consumer that caches the result has to ask again on any of them. Whether the existing controls should move to the shared check is a separate decision, because their current comparisons still have to be compared with this rule.

A test should use a small IChannel stub and pin the boundaries: exactly on each limit, just outside each, and comfortably between them. It should also pin that a disabled alarm gives false for an out-of-range value, and that a null value gives false even when zero would be below the minimum. One NaN case for the value and one for a limit complete the table. The changed Description strings affect only metadata read from the interface; Channel probably carries its own attributes, so its display text needs a separate look.

@@ -9,6 +9,15 @@
     /// <summary>
     /// Common interface to Channel data
     /// </summary>
+    /// <remarks>
+    /// A channel is in the alarm state when AlarmEnabled is true, Value is not
+    /// null, and Value is either strictly below AlarmMinimum or strictly above
+    /// AlarmMaximum. A value equal to one of the limits is not an alarm.
+    /// 
+    /// The alarm state has no event of its own. It can change whenever ValueChanged,
+    /// AlarmEnabledChanged, AlarmMinimumChanged or AlarmMaximumChanged is triggered.
+    /// Use <see cref="ChannelAlarmExtensions"/> to evaluate it.
+    /// </remarks>
     public interface IChannel 
     {
         /// <summary>
@@ -115,9 +124,14 @@
         event EventHandler MaximumChanged;
 
         /// <summary>
-        /// The value that, if deceeded, causes this channel to enter the alarm state
-        /// </summary>
-        [Description("The value that, if deceeded, causes this channel to enter the alarm state")]
+        /// The lower alarm limit. While AlarmEnabled is true, a value below this limit
+        /// puts this channel in the alarm state
+        /// </summary>
+        /// <remarks>
+        /// The limit itself is an acceptable value. This property has no effect on the
+        /// alarm state while AlarmEnabled is false.
+        /// </remarks>
+        [Description("The lower alarm limit. While the alarm is enabled, a value below this limit puts this channel in the alarm state")]
         double AlarmMinimum { get; set; }
 
         /// <summary>
@@ -126,9 +140,14 @@
         event EventHandler AlarmMinimumChanged;
 
         /// <summary>
-        /// The value that, if exceeded, causes this channel to enter the alarm state
-        /// </summary>
-        [Description("The value that, if exceeded, causes this channel to enter the alarm state")]
+        /// The upper alarm limit. While AlarmEnabled is true, a value above this limit
+        /// puts this channel in the alarm state
+        /// </summary>
+        /// <remarks>
+        /// The limit itself is an acceptable value. This property has no effect on the
+        /// alarm state while AlarmEnabled is false.
+        /// </remarks>
+        [Description("The upper alarm limit. While the alarm is enabled, a value above this limit puts this channel in the alarm state")]
         double AlarmMaximum { get; set; }
 
         /// <summary>
@@ -139,6 +158,10 @@
         /// <summary>
         /// The value indicating whether to use the alarm minimum and maximum values for this channel
         /// </summary>
+        /// <remarks>
+        /// When false, this channel is never in the alarm state, whatever its value
+        /// and its alarm limits are.
+        /// </remarks>
         [Description("The value indicating whether to use the alarm minimum and maximum values for this channel")]
         bool AlarmEnabled { get; set; }
 
@@ -309,8 +332,12 @@
         event EventHandler BitFieldsChanged;
 
         /// <summary>
-        /// The value of the channel
-        /// </summary>
+        /// The value of the channel, or null if there is no value
+        /// </summary>
+        /// <remarks>
+        /// A channel without a value is never in the alarm state. In particular, null
+        /// must not be treated as zero when comparing against the alarm limits.
+        /// </remarks>
         double? Value { get; set; }
 
         /// <summary>
@@ -318,4 +345,47 @@
         /// </summary>
         event EventHandler ValueChanged;
     }
+
+    /// <summary>
+    /// Evaluates the alarm state that is described by the alarm properties of a channel
+    /// </summary>
+    public static class ChannelAlarmExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the channel is in the alarm state
+        /// for its current value.
+        /// </summary>
+        /// <param name="channel">The channel to evaluate</param>
+        /// <returns>
+        /// True if the channel has a value and that value is an alarm value,
+        /// false otherwise.
+        /// </returns>
+        public static bool IsInAlarm(this IChannel channel)
+        {
+            // Read the value once, it may change between two reads
+            double? value = channel.Value;
+
+            return value.HasValue && channel.IsAlarmValue(value.Value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given value would put the channel
+        /// in the alarm state.
+        /// </summary>
+        /// <param name="channel">The channel that provides the alarm limits</param>
+        /// <param name="value">The value to compare against the alarm limits</param>
+        /// <returns>
+        /// True if the alarm is enabled and the value is strictly outside the
+        /// alarm limits, false otherwise. NaN is never an alarm value.
+        /// </returns>
+        public static bool IsAlarmValue(this IChannel channel, double value)
+        {
+            if (!channel.AlarmEnabled)
+            {
+                return false;
+            }
+
+            return value < channel.AlarmMinimum || value > channel.AlarmMaximum;
+        }
+    }
 }
